When someone is unexpectedly anonymous in the client, the log does not explain why. The user fetch writes a bare base address with no context, an empty or unauthenticated answer leaves no trace of its own, incomplete claims vanish silently, and nothing says how long an anonymous result will be reused. We want the log to tell these cases apart, to show how old a cached user is and when the next fetch is due, and to reveal whether the name and role claim types match anything. Claim values must stay out of the log, and the resulting authentication state must not change.

The provider decides who the user is, and a wrong answer is quiet: the page simply behaves as if nobody is signed in. Today the cache branch logs only "Taking user from cache", which does not say whether that user is authenticated, when the fetch behind it began, or when the cache stops applying. All three are at hand there, since the condition already compares now with _userLastCheck plus _userCacheRefreshInterval.

The fetch itself begins with client.BaseAddress?.ToString() passed as the whole log message. A reader gets an address on its own line, or no useful text if the base address is unset, and nothing ties it to the user fetch. It also makes the message template vary with the data, so log tools cannot group it. I keep the entry and its Information level, but give it a fixed text with the address as a named value.

The more important gap is right after the await. GetUserIdentityAsync can hand back null, or a response whose IsAuthenticated is not true, and neither gets a log line at that point. These mean different things: a null answer hints at a broken service or a bad payload, while an unauthenticated one is ordinary for a visitor without a session. So the first becomes a warning and the second an information entry. I place both inside the try, directly after the await, because there a null can only have come from the service. Checking later would mix it with the null left behind by an exception, which the catch probably reports already.

An anonymous outcome also has a lifetime worth stating. After FetchUserAsync returns, _userLastCheck is set to now whatever the result was, so an anonymous principal is reused for the same window as a real one. I log that moment with the time the next fetch is due. Shortening the window for failures would be tempting, but it changes when fetches happen, and this work is only about seeing what happens. The entry covers every route to an anonymous principal because it looks at the cached identity and not at the cause.

In the claim loop, an entry with a null Type or Value is passed over without a word. I count those and write one warning with the total, not one line per entry, so a badly formed response does not flood the log. Then a debug entry gives the number of claims added, the effective name and role claim types, and whether any claim of each type is present. The last part matters because the identity is built with user.NameClaimType and user.RoleClaimType; if those do not match the claims sent, the user is authenticated yet has no name or no roles. I use FindFirst for this and log only a yes or no, never the name or a claim value.

Take a response that is authenticated and carries three claims, one of them with a null Value. Under the present lines the principal gets two claims and the loop logs nothing. Under the new lines it gets the same two claims, a warning reports 1 skipped, and the debug entry reports 2 added. If the service returns null for a fetch begun at 10:00 and _userCacheRefreshInterval is thirty minutes, the log now holds a warning about the missing identity and an entry naming 10:30 as the next due time.

Edge cases are mild. If user.Claims is null, both counters stay at zero, so no warning appears and the debug entry shows 0 claims with neither type found. The program registers this provider as its AuthenticationStateProvider, and the principals it receives are built exactly as before; only log texts and the number of entries differ. Anyone filtering on the old cache message by exact text would need to adapt.

A test with a recording logger and a stub user service should pin down the distinctions: null gives the warning, unauthenticated gives the information entry, and a thrown exception gives neither of those two. It should also check that the skipped count is right, that no claim value appears in any recorded message, and that the anonymous entry is missing for an authenticated user.

@@ -37,7 +37,11 @@
         // or later fetches again.
         if (useCache && now < _userLastCheck + _userCacheRefreshInterval)
         {
-            logger.LogDebug("Taking user from cache");
+            logger.LogDebug(
+                "Taking user from cache, authenticated: {IsAuthenticated}, fetch began {CacheAge} ago, next fetch is due at {RefreshDue}",
+                _cachedUser.Identity is { IsAuthenticated: true },
+                now - _userLastCheck,
+                _userLastCheck + _userCacheRefreshInterval);
             return _cachedUser;
         }
 
@@ -46,6 +50,14 @@
         // The time taken before the await is stored, so the window counts from when the fetch
         // began.
         _userLastCheck = now;
+
+        if (_cachedUser.Identity is not { IsAuthenticated: true })
+        {
+            // An anonymous result is reused for the whole window, whatever caused it.
+            logger.LogInformation(
+                "Cached an anonymous user, next fetch is due at {RefreshDue}",
+                now + _userCacheRefreshInterval);
+        }
 
         return _cachedUser;
     }
@@ -61,9 +73,19 @@
 
         try
         {
-            logger.LogInformation(client.BaseAddress?.ToString());
+            logger.LogInformation("Fetching user identity, client base address: {BaseAddress}", client.BaseAddress);
 
             user = await userService.GetUserIdentityAsync();
+
+            // Logged here because a null seen after the catch could also stem from an exception.
+            if (user == null)
+            {
+                logger.LogWarning("User service returned no identity");
+            }
+            else if (user is not { IsAuthenticated: true })
+            {
+                logger.LogInformation("User service reported the user as not authenticated");
+            }
         }
         catch (Exception ex)
         {
@@ -84,18 +106,40 @@
              user.NameClaimType,
              user.RoleClaimType);
 
+        var addedClaims = 0;
+        var skippedClaims = 0;
+
         if (user.Claims != null)
         {
             foreach (var claim in user.Claims)
             {
-                // Claim rejects a null type or value, so such entries are skipped.
+                // Claim rejects a null type or value, so such entries are skipped and counted.
                 if (claim.Type != null && claim.Value != null)
                 {
                     identity.AddClaim(new Claim(claim.Type, claim.Value));
+                    addedClaims++;
+                }
+                else
+                {
+                    skippedClaims++;
                 }
             }
         }
 
+        if (skippedClaims > 0)
+        {
+            logger.LogWarning("Skipped {SkippedClaims} claims without a type or value", skippedClaims);
+        }
+
+        // Only the presence of name and role claims is logged, never a claim value.
+        logger.LogDebug(
+            "Built user with {AddedClaims} claims, name claim type {NameClaimType} found: {HasName}, role claim type {RoleClaimType} found: {HasRole}",
+            addedClaims,
+            identity.NameClaimType,
+            identity.FindFirst(identity.NameClaimType) != null,
+            identity.RoleClaimType,
+            identity.FindFirst(identity.RoleClaimType) != null);
+
         return new ClaimsPrincipal(identity);
     }
 }
